The serial-selection dialog builds its query from two copies of the same SELECT. The copies differ only in whether the melt or the main melt column is compared with the ID, and UNION joins them. The issued-from subquery and the column list are written twice, and the serial column name is typed out in several places further down. Any change to the filter or to that column has to be made in step everywhere. Please reduce this to a single statement and a single spelling of the column name. The dialog must list exactly the same items as today.

Setup formats one SQL string with the item ID and runs it through DatabaseUtils.DBUtils.GetDataSet. The string is two SELECTs joined by UNION. Both pick ssc_ID as item_id and ssc_stockIndex as item_Code_Serial from tbx_workorder_stockHeader. Both require ssc_worktype = 7, and both require that ssc_ID is the ssc_IssuedFromStockItemID of the header whose ssc_ID is the given ID. The only difference is that one branch compares ssc_melt with the ID and the other compares ssc_mainMelt. The comment above the string says this plainly: UNION is only there to merge the two melt tests and drop a row that passes both.

After the query runs, the alias item_Code_Serial appears again as a literal in several places. The loop reads and overwrites that column with the long stock code. grd.Setup receives it as the key column, and grd.Columns looks it up to set Fill sizing. A typo in any one of these, or a rename of the alias in the SQL alone, would make the loop or the column lookup fail at run time, and nothing at compile time ties them together.

I want one SELECT whose melt condition is the parenthesised disjunction (ssc_melt = {0} or ssc_mainMelt = {0}). The rest of the WHERE clause stays exactly as it is. A row that passes both tests is then produced once, because it is a single row seen by a single SELECT. That is the same outcome UNION gives today by removing the duplicate. NULLs behave the same way. If ssc_melt is NULL, that comparison is unknown, the OR falls back to the ssc_mainMelt test, and that test is what the second branch of the union applies on its own. UNION also collapses duplicates inside one branch, but that could only matter if two rows shared the same ssc_ID and stock index. ssc_ID is probably the table's key, so that case cannot occur. Neither form has an ORDER BY, so the row order is not something callers can rely on today either.

I also considered leaving the two SELECTs and only pulling the repeated subquery into a format argument. That still keeps two copies of the column list and the worktype filter, and it makes the SQL harder to read. A single WHERE with OR is the smaller statement and says what is meant.

For the column name I introduce a private constant, colSerial, named in the same lower-camel style as itemID. It is passed as the second string.Format argument so the SQL alias comes from the same place. The loop, grd.Setup and the column sizing all use it. The public grd field and the Setup(int) signature stay as they are. The caller only creates the dialog, calls Setup with an item ID and disposes it, so nothing it depends on moves. The stock_code lookup is left alone, because that column does not come from this query. The comment above the query has to be rewritten, because it describes two branches and UNION, which will no longer exist. The comment on itemID, which says the ID is used both as a melt ID and as a stock header ID, stays true.

While touching the loop I drop the ((DataRow)dr) cast. dr is already declared as DataRow in the foreach, so the cast does nothing. I also drop the trailing comment that repeats the foreach header, and straighten the misaligned braces.

Here is an example. Take Setup(42), where header 42 was issued from header 17, and 17 has worktype 7, ssc_melt 42 and ssc_mainMelt 42. Today both branches yield (17, index of 17), and UNION keeps one row. The new statement yields that one row directly. If instead 17 had ssc_melt 5 and ssc_mainMelt 42, today only the second branch returns it. The new OR is true through its second operand and returns it as well. With ssc_worktype 3 on row 17, both forms return nothing, and btnOK stays disabled because grd.RowCount is 0.

A test should run Setup against headers covering four cases: a match on ssc_melt only, a match on ssc_mainMelt only, a match on both, and a match on neither. It should check that the grid shows one, one, one and zero rows, and that item_Code_Serial holds the long stock code. It should also confirm that OK is enabled exactly when a row is present.

@@ -27,6 +27,11 @@
         /// </summary>
         private int itemID = -1;
 
+        /// <summary>
+        /// Name of the serial column, shared by the query alias and the grid.
+        /// </summary>
+        private const string colSerial = "item_Code_Serial";
+
 		private System.ComponentModel.IContainer components = null;
 
 		public dlgSelectSerial()
@@ -39,26 +44,17 @@
         {
             this.itemID = itemID;
             
-            // Both branches keep work type 7 items that the item with this ID was issued from; one
-            // branch matches ssc_melt and the other ssc_mainMelt. UNION removes a row that matches
-            // both.
+            // Keeps the work type 7 item that the item with this ID was issued from, when its
+            // ssc_melt or its ssc_mainMelt matches this ID. A row matching both appears once.
             string strSql = string.Format(
-@"select ssc_ID as item_id, ssc_stockIndex as item_Code_Serial 
+@"select ssc_ID as item_id, ssc_stockIndex as {1} 
 from tbx_workorder_stockHeader
-where ssc_worktype = 7 AND ssc_melt = {0} and ssc_ID in (
-	select ssc_IssuedFromStockItemID 
-	from tbx_workorder_stockHeader
-	where ssc_ID = 
-	{0})
-	union 
-	select ssc_ID as item_id, ssc_stockIndex as item_Code_Serial 
-from tbx_workorder_stockHeader
-where ssc_worktype = 7 AND ssc_mainMelt = {0} and ssc_ID in (
+where ssc_worktype = 7 AND (ssc_melt = {0} or ssc_mainMelt = {0}) and ssc_ID in (
 	select ssc_IssuedFromStockItemID 
 	from tbx_workorder_stockHeader
 	where ssc_ID = 
 	{0})",
-                        this.itemID);
+                        this.itemID, colSerial);
 
 
             global::Utils.Definitions.TDataSetStruct dsStruct = DatabaseUtils.DBUtils.GetDataSet(strSql);
@@ -72,16 +68,16 @@
             // The numeric stock index in each row is replaced in place by the long material code
             // before binding, so the grid shows the formatted code.
             foreach (DataRow dr in dsStruct.dataSet.Tables[0].Rows)
-             {
-                ((DataRow)dr)["item_Code_Serial"] = Utils.gf.GetLongStockCode((int)GV.productType.Material, Convert.ToInt32(dr["item_Code_Serial"]));
-             }//foreach (DataRow dr in dsStruct.dataSet.Tables[0].Rows)
-
-            grd.Setup(dsStruct.dataSet, "item_Code_Serial", GV.gv.UserData.HeadersMultiline);
+            {
+                dr[colSerial] = Utils.gf.GetLongStockCode((int)GV.productType.Material, Convert.ToInt32(dr[colSerial]));
+            }
+
+            grd.Setup(dsStruct.dataSet, colSerial, GV.gv.UserData.HeadersMultiline);
             
             // The stock_code column is resized only if the grid has one.
             if (grd.Columns["stock_code"] != null)
                 grd.Columns["stock_code"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            grd.Columns["item_Code_Serial"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            grd.Columns[colSerial].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             
             btnOK.Enabled = grd.RowCount > 0;
 		}
